The wiring-diagram tests only cover a save dialog that is answered with a path. Nothing checks what happens when the user cancels it. A cancel should end the run quietly, with no further dialogs, and the window should still make a diagram afterwards.

MakeDiagram passes its path to Answer through a captured local variable. Answer returns Cancel for a save dialog whenever that path is null, and No for every dialog that is not a save dialog. The cancel branch exists so that a second save dialog in the same run gets refused. Yet no test starts with a cancel. So the way a user backs out of the save dialog is never exercised, and neither is whether the window still works afterwards.

The helper can already do this without changes. Calling MakeDiagram(window, null) makes the first save dialog reach Answer with a null path, so it gets Cancel. I would rather reuse that branch than write a second callback for Dialogs. A second callback would duplicate how a save dialog is recognised through its private owner field. The doc comment on MakeDiagram only describes the first dialog getting pdfPath. It should say that a null pdfPath cancels the first save dialog too, so the new use is part of the helper's contract.

The new test builds an XART8L window and runs MakeDiagram with null. It asserts that dialogs.Texts is exactly the save dialog's title, Resources.Message_Title_Wiring_Diagram. With a real path, as in DiagramHoldsTheNamesOfTheParameters, the texts are the title followed by the formatted Message_Wiring_Diagram_Open_File. After a cancel, that offer to open the file, or an exception message, must not appear. An exception message would show up as an extra entry, as it does in UnreadableTemplateGivesOneMessage. The test then sends the message again on the same window with a fresh path from NewPdfPath. It asserts that PdfPages gives 3 pages, which pins down that a cancel leaves no state that breaks the next diagram. The finally block deletes the PDF, as the other tests do.

I do not assert anything about temp folders after the cancel. It probably depends on whether the GUI copies the template before or after asking for the path, and this test is not about that. Checking File.Exists on a path the first run never received would prove nothing, so I leave that out too.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Sends the wiring-diagram message; the first save dialog is answered with pdfPath
         /// (through its file name box and Save button), a second one with Cancel, every other
-        /// dialog with No.
+        /// dialog with No. A null pdfPath makes the first save dialog get Cancel as well.
         /// </summary>
         /// <returns>The texts of the dialogs shown, the save dialog by its title</returns>
         private static Dialogs MakeDiagram(FrameWindow window, string pdfPath)
@@ -229,6 +229,29 @@
         }
 
         [Fact]
+        public void CancellingTheSaveDialogMakesNoDiagram()
+        {
+            string pdf = NewPdfPath();
+            try
+            {
+                using (FrameWindow window = BuildKinos("XART8L"))
+                {
+                    // A null path makes Answer cancel the save dialog, so no offer to open a file
+                    // and no error message may follow it.
+                    Dialogs dialogs = MakeDiagram(window, null);
+                    Assert.Equal(new[] { Resources.Message_Title_Wiring_Diagram }, dialogs.Texts);
+                    // After a cancel the same window still makes the whole diagram.
+                    MakeDiagram(window, pdf);
+                    Assert.Equal(3, PdfPages(pdf).Length);
+                }
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
+        }
+
+        [Fact]
         public void RelayBitsAndAlarmCodesGiveTheirTexts()
         {
             // alarms and alarmTexts are parallel by index; input n gets alarms[n - 1] and should
